The four note lookups, for agent inventory, shipment, consolidation and job, each spell out their own copy of the rule that a note the transportation service does not return becomes a null note in the response, and that only a real note reaches the DTO mapper. The explanation of that rule is likewise scattered over several operations, in different words. Please have the rule and its explanation stand in one place that all four operations rely on, so that they cannot drift apart. Responses, service calls and public signatures must stay exactly as they are today.

Each of the four operations ends the same way. It asks TransportationServiceClient for the note, holds the result in a local, and returns a response whose note property is a conditional: if the local is not null, run it through the mapper, otherwise use null. That conditional is written out four times, twice around CollectionNoteDtoMapper and twice around DeliveryNoteDtoMapper. Nothing is wrong with what it computes; the trouble is that one decision about a missing note lives in four statements that have to be kept in step by hand.

The comments show the cost already. The agent inventory operation says that a missing link and an unreturned note both give a null CollectionNote, the consolidation operation says that a null note is not passed to the mapper, the job operation says that the null check protects the mapper, and the shipment return says nothing at all. Someone who reads only the shipment lookup has to work the rule out from the conditional. I want the rule stated once, next to the only code that carries it out.

So I move the conditional into a small private static method, MapFetchedNote, which takes the fetched note and a mapping function and returns the mapped DTO, or null when there is no note. Each operation then builds its response directly and fills the note property from that call. The response type and the property name stay readable in the operation itself, which is where a reader looks for them.

The method is generic in the note and the DTO, because the collection and delivery sides use different types for both. Inference settles the type arguments from the fetched note and the lambda, so no call site has to spell them out. Both parameters are constrained to class: the note has to be comparable with null, and the DTO has to be able to be null. The types in use already satisfy this, since each present conditional compares the note with null and puts null opposite the mapper's result. I pass the mapper as a lambda rather than a method group so that the ToDto call keeps the form it has now.

I consider going further and folding in the construction of the identifier, but I leave that in each operation. It goes through CreateSequoiaEntity with ICollectionNote or IDeliveryNote, and the client method differs with it, so a shared version would need still more function parameters and would hide which note kind is being requested. One helper per note kind is the other candidate, yet that would leave two copies of the null rule, and the rule does not depend on the kind.

Two inputs show that the results hold. Suppose the client returns null for a shipment's delivery note. Today the conditional takes its second branch and the response has DeliveryNote equal to null; afterwards MapFetchedNote receives null, never invokes the lambda, and returns null into the same property. Suppose instead the client returns a real collection note for a job. Today CollectionNoteDtoMapper.ToDto runs once on it and the result becomes CollectionNote; afterwards the lambda makes that same single call and its result lands in the same place.

One ordering detail does shift. With the fetch inside the object initializer, the response object is created before the client is called, not after. If the client or the mapper throws, the exception still leaves the operation and the half-filled response is simply dropped, so a caller sees no difference, given that these responses are probably plain data contracts. The operations are also reached through the IEntityLinkingService contract, which has a proxy elsewhere in the program, and a private static method leaves that contract untouched.

Tests should pin down both outcomes for every operation: a null from the client yields a response whose note property is null, and a returned note yields its mapped DTO. Covering all four matters even with the rule shared, because each operation still chooses its own client method, mapper and response type, and a mix-up between shipment and consolidation is the sort of slip that such similar code invites. The comments that explain the typed identifier stay where they are, since they still describe the call directly beneath them.

@@ -43,11 +43,12 @@
             // The bare note ID is wrapped in an ICollectionNote entity and turned back into an
             // entity identifier, because the transportation client takes an identifier typed to
             // the note kind rather than a plain GUID.
-            var collectionNote = TransportationServiceClient.GetCollectionNote(this.m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(this.m_DomainEntitiesProvider.CreateSequoiaEntity<ICollectionNote>(collectionNoteId)));
-
-            // A missing link and a note the transportation service did not return both give a
-            // response whose CollectionNote is null.
-            return new GetCollectionNoteForAgentInventoryResponse { CollectionNote = collectionNote != null? CollectionNoteDtoMapper.ToDto(collectionNote) : null };
+            return new GetCollectionNoteForAgentInventoryResponse
+            {
+                CollectionNote = MapFetchedNote(
+                    TransportationServiceClient.GetCollectionNote(this.m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(this.m_DomainEntitiesProvider.CreateSequoiaEntity<ICollectionNote>(collectionNoteId))),
+                    note => CollectionNoteDtoMapper.ToDto(note))
+            };
         }
 
         /// <summary>
@@ -73,9 +74,12 @@
 
             // The identifier is built as an IDeliveryNote so that GetDeliveryNote receives an
             // identifier of the matching entity type.
-            var deliveryNote = TransportationServiceClient.GetDeliveryNote(this.m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(this.m_DomainEntitiesProvider.CreateSequoiaEntity<IDeliveryNote>(deliveryNoteId)));
-
-            return new GetDeliveryNoteForShipmentResponse { DeliveryNote = deliveryNote != null ? DeliveryNoteDtoMapper.ToDto(deliveryNote) : null };
+            return new GetDeliveryNoteForShipmentResponse
+            {
+                DeliveryNote = MapFetchedNote(
+                    TransportationServiceClient.GetDeliveryNote(this.m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(this.m_DomainEntitiesProvider.CreateSequoiaEntity<IDeliveryNote>(deliveryNoteId))),
+                    note => DeliveryNoteDtoMapper.ToDto(note))
+            };
         }
 
         /// <summary>
@@ -97,11 +101,12 @@
 
             Logger.Debug(x => x.Message("Found a delivery note associated to the Consolidation with DeliveryNoteID: [{0}].Calling GetDeliveryNote On TransportationServiceClient to get delivery note", deliveryNoteId));
 
-            var deliveryNote = TransportationServiceClient.GetDeliveryNote(this.m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(this.m_DomainEntitiesProvider.CreateSequoiaEntity<IDeliveryNote>(deliveryNoteId)));
-
-            // A null note from the transportation service becomes a null DeliveryNote rather than
-            // being passed to the mapper.
-            return new GetDeliveryNoteForConsolidationResponse { DeliveryNote = deliveryNote != null ? DeliveryNoteDtoMapper.ToDto(deliveryNote) : null };
+            return new GetDeliveryNoteForConsolidationResponse
+            {
+                DeliveryNote = MapFetchedNote(
+                    TransportationServiceClient.GetDeliveryNote(this.m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(this.m_DomainEntitiesProvider.CreateSequoiaEntity<IDeliveryNote>(deliveryNoteId))),
+                    note => DeliveryNoteDtoMapper.ToDto(note))
+            };
         }
 
         /// <summary>
@@ -122,10 +127,23 @@
 
             Logger.Debug(x => x.Message("Found a collection note associated to the Job with CollectionNoteID: [{0}].Calling GetCollectionNote On TransportationServiceClient to get collection note", collectionNoteId));
 
-            var collectionNote = TransportationServiceClient.GetCollectionNote(this.m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(this.m_DomainEntitiesProvider.CreateSequoiaEntity<ICollectionNote>(collectionNoteId)));
+            return new GetCollectionNoteForJobResponse
+            {
+                CollectionNote = MapFetchedNote(
+                    TransportationServiceClient.GetCollectionNote(this.m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(this.m_DomainEntitiesProvider.CreateSequoiaEntity<ICollectionNote>(collectionNoteId))),
+                    note => CollectionNoteDtoMapper.ToDto(note))
+            };
+        }
 
-            // The null check keeps CollectionNoteDtoMapper from being handed a missing note.
-            return new GetCollectionNoteForJobResponse { CollectionNote = collectionNote != null ? CollectionNoteDtoMapper.ToDto(collectionNote) : null };
+        /// <summary>
+        /// Maps a note fetched from the transportation service to its DTO. A note the service did
+        /// not return gives null, the same as a missing link, and never reaches the mapper.
+        /// </summary>
+        private static TDto MapFetchedNote<TNote, TDto>(TNote note, Func<TNote, TDto> toDto)
+            where TNote : class
+            where TDto : class
+        {
+            return note != null ? toDto(note) : null;
         }
     }
 }
